Each outdoor door gets a brand-new random name every time its scene loads. That name is the door's room save ID, and a room door uses it to find the door the group came in by. After a reload, the same house therefore gets a different ID, and its saved room is never found again. A remembered "entered door" name also points at nothing, so leaving a room fails. Door names need to stay the same for the same door across loads and keep their current shape. The two letters should also be able to reach 'Z', which they never do today.

Today `Awake` gives every door not tagged "RoomDoor" a name built as `Door_{BuildTag}_{letter}{letter}{number}`. The letters come from `Random.Range(65, 90)` and the number from `Random.Range(0, 99999999)`. The comment above that line says the name is the door's room save ID and is how a room door finds its outdoor door again. `OnTriggerStay2D` passes `gameObject.name` to `IndoorCreator.CreatRoom`. `Transfer` looks the door up with `GameObject.Find(...A_EnterDoorName)` and then reads its `Point` child.

Both uses need the name to describe the same door for as long as the data tied to it lives. `Awake` runs again every time the scene is loaded, and the name is drawn from Unity's global random state. So the same physical door gets a different name in every session. Anything stored under the old name no longer matches. That covers a room saved under it, and probably an `A_EnterDoorName` kept in a save while the player was inside a room. On the next load, `CreatRoom` is asked for a room nobody has seen, and `GameObject.Find` on the remembered name returns null. `Transfer` then dereferences that null, after it has already disabled the camera follow and set `ClearChild`.

A second, smaller flaw sits in the same line. Unity's integer `Random.Range` excludes its upper bound, so `Random.Range(65, 90)` yields 65 to 89, which is 'A' to 'Y'. 'Z' never appears, even though the name is meant to use two uppercase letters. In the same way, the number never reaches 99999999.

The file already imports SaveGameFree, so one option is to persist each door's random name under some key and reload it in `Awake`. That still needs a stable key per door, which is the whole problem. It also adds a new piece of saved data that other code and old saves would have to respect. The simpler fix is to make the name a pure function of things that do not change between loads: the scene the door lives in, its `BuildTag` and its position. Nothing new is stored, and the format stays exactly `Door_{tag}_{two letters}{number}`. Any code that reads or compares these names keeps working.

I will hash those inputs into an int seed, feed it to a `System.Random`, and draw the two letters and the number from it in the same order as before. The full `System.Random` name is required because `UnityEngine.Random` is already in scope. That also means no new import. For a given seed, `System.Random` produces the same sequence on every run and on both Mono and .NET. The letters come from `Next(65, 91)`, which covers 'A' through 'Z'. The number comes from `Next(0, 100000000)`, which covers 0 through 99999999.

I deliberately avoid `string.GetHashCode` for the scene name, since it is not guaranteed to be identical between runs. Instead I use a small FNV-style mix inside `unchecked`: start from 2166136261, then xor each scene-name character in and multiply by 16777619. The tag and the two position components go through the same step via a small helper. Position is rounded with `Mathf.RoundToInt` after scaling by 100, so float noise that does not carry a coordinate across a rounding boundary at hundredths of a unit cannot change the name. I leave out z because the game is 2D and doors only differ in x and y. I read the scene from `gameObject.scene.name` rather than the active scene, so a door in an additively loaded scene hashes its own scene.

Take a door with tag Houses at (12.5, -3.25) in a scene called "Main". Today it might be called Door_Houses_QK4711 in one session and Door_Houses_BF90233 in the next, and never anything starting with Z. With the new lines, its seed always comes from "Main", the Houses enum value, 1250 and -325. Whatever letters and number that seed yields, the door gets them on every load. A door at (12.5, 4.0) in the same scene mixes 400 instead of -325, gets a different seed and almost certainly a different name. A room saved under the first name is found again after a reload.

There are edge cases to accept. Two outdoor doors with the same tag at the same rounded position in the same scene now share a name. That is a level-design error rather than something to paper over, since they would be the same door to the player anyway. Hash collisions between different doors stay possible but rare, much as clashes between random names were. A negative seed is fine, because `System.Random` takes the absolute value, and `int.MinValue` is handled too. Rooms already saved under old random names remain unreachable, but they were already lost after any reload.

One behavioural caveat: the name is fixed in `Awake`, so it uses the position the object has at that moment. A door spawned through `Instantiate` with a position gets that position. A door placed in the scene does too. A door made with `AddComponent<IndoorPortal>()` takes its name from wherever its GameObject stands when the component is added. The test helpers build doors that way, and they still compile and get an `IndoorPortal` back. But two outdoor test doors left at the origin would now get the same name. I will point that out and have tests place each object before adding the component.

The comment above the naming line currently calls the name random, which stops being true, so I rewrite it to explain where the letters and number come from and why. I also add brief summaries on two of the three new methods, in the style the file uses elsewhere. I do not touch the hover, arming and transfer logic, or the `RoomDoor` branch, which keeps setting `isRoomDoor` as before.

A test should pin down four things. First, a door created twice at the same position in the same scene with the same tag gets the identical name both times. Second, moving it to a different position changes the name. Third, the name matches the old pattern, with two characters between 'A' and 'Z' followed by digits. Fourth, a door tagged RoomDoor keeps its own name and is marked as a room door.

@@ -27,14 +27,31 @@
     private int index;
 
     private bool isRoomDoor;
+
+    /// <summary>
+    /// Door positions are rounded to 1/NamePositionScale of a unit before they go into the name seed.
+    /// </summary>
+    private const float NamePositionScale = 100f;
     private void Awake() {
         if (!gameObject.tag.Equals("RoomDoor")) {
-            // Each outdoor door gets a random name made from its tag, two uppercase letters and a
-            // number. The name is its room save ID and lets a room door find it again.
-            name = string.Format("Door_{0}_{1}{2}{3}", BuildTag, (char)Random.Range(65, 90), (char)Random.Range(65, 90), Random.Range(0, 99999999));
+            // Each outdoor door is named from its tag, two uppercase letters and a number. The
+            // name is its room save ID and lets a room door find it again, so the letters and the
+            // number come from the door's scene, tag and position: the same door gets the same
+            // name every time its scene loads, and a saved room still matches it.
+            name = CreatDoorName();
         } else {
             isRoomDoor = true;
         }
+    }
+    /// <summary>
+    /// Builds the door name from a seed that only depends on the door's scene, tag and position.
+    /// </summary>
+    private string CreatDoorName() {
+        System.Random random = new System.Random(GetDoorSeed());
+        char first = (char)random.Next(65, 91);
+        char second = (char)random.Next(65, 91);
+        int number = random.Next(0, 100000000);
+        return string.Format("Door_{0}_{1}{2}{3}", BuildTag, first, second, number);
     }
     void Start() {
         ui_Door = transform.Find("UI_Door").gameObject;
@@ -76,6 +93,29 @@
         isSelect = false;
     }
     /// <summary>
+    /// Hashes the scene name, the build tag and the rounded door position. string.GetHashCode is
+    /// not used because it is not promised to stay the same between runs.
+    /// </summary>
+    private int GetDoorSeed() {
+        unchecked {
+            int hash = (int)2166136261;
+            string sceneName = gameObject.scene.name ?? string.Empty;
+            for (int i = 0; i < sceneName.Length; i++) {
+                hash = MixSeed(hash, sceneName[i]);
+            }
+            hash = MixSeed(hash, (int)BuildTag);
+            Vector3 position = transform.position;
+            hash = MixSeed(hash, Mathf.RoundToInt(position.x * NamePositionScale));
+            hash = MixSeed(hash, Mathf.RoundToInt(position.y * NamePositionScale));
+            return hash;
+        }
+    }
+    private static int MixSeed(int hash, int value) {
+        unchecked {
+            return (hash ^ value) * 16777619;
+        }
+    }
+    /// <summary>
     /// 转移成员
     /// </summary>
     private void Transfer() {
